The date-range filter on search pages does not behave like a date range. The intended day-based format is never applied to what the user types, so a value that includes a time narrows the lower bound by that time. An end value that includes a time yields a literal SQL Server cannot convert, and the whole search fails. Filling only the "to" box filters nothing. Both ends should be read as dates and mean the start and end of the chosen days. Either box alone should filter, and the SQL Server language setting should not change how the dates are read.

For a Def_Tables row whose fieldType is "datetime", GetWhere takes the TextBox named after the field as the start of a range. It looks for a companion TextBox whose ID is the field name plus "1" as the end. It then emits `{0} between '{1:yyyy/MM/dd 00:00:00}' and '{2:yyyy/MM/dd} 23:59:59' and`. The arguments for {1} and {2} are strings: the start text with quotes doubled, and the end text or the "9999-12-31" fallback. String does not implement IFormattable, so AppendFormat ignores the yyyy/MM/dd specifiers and writes each string exactly as typed. The format string looks like it normalises dates to whole days, but it does nothing of the kind.

This has three visible consequences. First, a start of "2024-03-05 08:30" goes into the query unchanged. That day's rows from before 08:30 drop out, although the literal "00:00:00" in the format clearly meant the whole day. Second, an end of "2024-03-10 18:00" becomes '2024-03-10 18:00 23:59:59'. SQL Server cannot convert that, so the query throws. Query then returns false, or QueryByPage returns 0, for a search the user would consider reasonable. Third, the empty-text check above the fieldType switch runs before the datetime case. An empty start box therefore hits `continue` even when the end box holds a date. Filling only the "to" box silently gives no filter at all.

There is also a quieter problem. Whatever order the user typed the date in is handed to SQL Server to interpret, and SQL Server's reading of separated forms such as yyyy-mm-dd for datetime depends on the session's language and DATEFORMAT. The same text can therefore mean different days on differently configured servers.

My fix is to parse both ends in .NET and write them back in one fixed, unambiguous form. I am adding a small private helper that takes the box text and a flag saying whether it is the end bound. Blank text gives a fallback. Otherwise the helper parses with DateTime.Parse in the current culture, keeps only the date part, and formats with the invariant culture. The start becomes "yyyyMMdd 00:00:00" and the end becomes "yyyyMMdd 23:59:59". The unseparated yyyyMMdd form is the one SQL Server reads identically under every language and DATEFORMAT. The invariant culture keeps the ':' time separator literal. Using the current culture for parsing matches how the user typed the value on the page, which is probably the request culture.

Text that is not a date makes DateTime.Parse throw FormatException. That mirrors the int case, where long.Parse throws and the caller's catch logs the exception and reports failure. So a bad date still fails the search, as it effectively does today through SQL Server. It now fails before the database is touched, and the error is the same kind as for numbers. The Query summary lists the reasons Query returns false, so I am extending its "a number field cannot be parsed" to cover date fields.

For the blank fallbacks I am keeping the between shape instead of switching to >= and <= clauses. The start-only case then produces the same kind of clause as before, with the far-future upper bound now written as "99991231 23:59:59". For an end-only search the lower bound falls back to "17530101 00:00:00", the earliest value a datetime column holds. A column of type datetime accepts that. When both boxes are blank or whitespace the field adds nothing, which matches the old behaviour for an empty start box.

To let the end-only case reach the datetime branch, the empty check has to know the field type. I am reading fieldType into a local before the check. The check now skips only when the text is empty and the type is not "datetime", and the inner switch uses that same local. The "int" and default branches still only ever see non-empty text, because for them the condition is unchanged. The datetime branch does its own blank test on both ends, using IsNullOrWhiteSpace so that a box holding only spaces counts as blank instead of being sent to the parser.

I considered keeping the string arguments and only moving the 23:59:59 suffix around, or trimming the time off with string operations. That still leaves the server to guess the date order, and it still cannot tell a date from garbage. Parsing into DateTime is the only approach that makes the specifiers in the original format string mean what they were written to mean. Once the values are DateTime and rendered by the helper, the quote doubling on date text is also unnecessary, because the output contains only digits, spaces and colons.

The GetWhere summary currently says text and list values have single quotes doubled before going into quoted literals. After the change that no longer describes date fields, so the summary will say that date values are parsed and rewritten instead. The comment inside the datetime branch described the companion box, the typed-as-is values and the appended 23:59:59. I am rewriting it to describe parsing, the yyyyMMdd form, the two fallbacks and the FormatException path. The Chinese note on the `end` line, meaning an empty end date sets no upper limit, stays true and stays in place.

Examples. Start "2024/3/5" and end "2024/3/10" on field orderdate currently give `orderdate between '2024/3/5' and '2024/3/10 23:59:59'`, which works only because SQL Server happens to accept that order. With the change they give `orderdate between '20240305 00:00:00' and '20240310 23:59:59'`. An empty start with end "2024-03-10 18:00" currently adds no clause at all. With the change it gives `orderdate between '17530101 00:00:00' and '20240310 23:59:59'`, with the time of day dropped from the end bound.

I am leaving the field name unbracketed in the date clause as it was, and keeping the 23:59:59 end-of-day convention. Both are outside what this problem is about. Query and QueryByPage need no code changes: the where text reaches them through GetWhere exactly as before. The second QueryByPage overload takes its condition from the caller and is unaffected.

The change needs System.Globalization for CultureInfo, so I am adding that using directive. DateTime.Parse, DateTime.Date and the ToString overload with a format provider are all standard library members. The helper can be static because it touches no instance state.

A test should pin these cases: both ends filled, with and without a time of day, produce the yyyyMMdd start-of-day and end-of-day literals; start only uses the 99991231 upper bound; end only uses the 17530101 lower bound; both blank, or whitespace only, add nothing; an unparsable start or end makes Query return false with ErrDesc set. It should also check that an int field with empty text still adds no clause, and that a default-type field still yields its like match, so the moved empty check does not change those branches.

@@ -19,6 +19,7 @@
 using System.Web.UI.WebControls;
 using Utility.Other;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Utility.FrameW
 {
@@ -80,8 +81,8 @@
 
         /// <summary>
         /// Runs select * on the table with the page-derived condition and binds the view to ctrl.
-        /// Returns false after logging when the table name is missing, a number field cannot be
-        /// parsed, ctrl lacks DataSource or DataBind, or the database call fails.
+        /// Returns false after logging when the table name is missing, a number or date field
+        /// cannot be parsed, ctrl lacks DataSource or DataBind, or the database call fails.
         /// </summary>
         public bool Query(object ctrl) //无翻页查询
         {
@@ -282,7 +283,7 @@
         /// For each Def_Tables row, finds the control whose ID equals Fieldname and adds a clause
         /// according to the control's exact type name. Fields with no control, or with a control of
         /// any other type, add nothing. Text and list values have single quotes doubled before
-        /// going into quoted literals.
+        /// going into quoted literals; date values are parsed and rewritten in a fixed form.
         /// </summary>
         private string GetWhere()
         {
@@ -306,13 +307,16 @@
                         
                             value = ctrl.GetType().GetProperty("Text").GetValue(ctrl,null);
 
-                            // An empty text box means no filter on that field.
-                            if(value==null || value.Equals(""))
+                            string fieldType = TblCol.Rows[i]["fieldType"].ToString();
+
+                            // An empty text box means no filter on that field, except that a date
+                            // field still filters when only its companion end box is filled.
+                            if((value==null || value.Equals("")) && fieldType != "datetime")
                             {
                                 continue;
                             }
 
-                            switch(TblCol.Rows[i]["fieldType"].ToString())
+                            switch(fieldType)
                             {
                                 case "int":
 
@@ -325,11 +329,25 @@
                                 case "datetime":
                                     string end = (tagPage.FindControl(fieldname + "1") as TextBox)?.Text; //结束日期为空则不设上限
                                     // Pairs this box with a companion box whose ID is the same
-                                    // plus 1. Both values go in as typed with quotes doubled, and
-                                    // the end value gets 23:59:59 appended. When the companion is
-                                    // missing or blank, the code's far-future fallback becomes the
-                                    // upper bound.
-                                    sb.AppendFormat(" {0} between '{1:yyyy/MM/dd 00:00:00}' and '{2:yyyy/MM/dd} 23:59:59' and", fieldname, value.ToString().Replace("'", "''"), string.IsNullOrEmpty(end) ? "9999-12-31" : end.Replace("'", "''"));
+                                    // plus 1. Each side is parsed as a date in the current culture
+                                    // and written back as an unseparated yyyyMMdd literal, which
+                                    // SQL Server reads the same under any language or date format
+                                    // setting. The start is the beginning of its day and the end
+                                    // the last second of its day. A blank start falls back to the
+                                    // earliest datetime value and a blank or missing end to the
+                                    // far future, so filling only one box still filters; with both
+                                    // blank the field adds nothing. Text that is not a date throws
+                                    // FormatException and ends the query in the caller's catch, as
+                                    // with int fields.
+                                    string start = value == null ? "" : value.ToString();
+
+                                    if (string.IsNullOrWhiteSpace(start) && string.IsNullOrWhiteSpace(end))
+                                    {
+                                        continue;
+                                    }
+
+                                    sb.AppendFormat(" {0} between '{1}' and '{2}' and", fieldname,
+                                        DateBound(start, false), DateBound(end, true));
                                    
                                     break;
                                 default:
@@ -397,6 +415,25 @@
         }
 
         /// <summary>
+        /// Turns the text of a date box into the body of a SQL date literal. Blank text gives the
+        /// earliest datetime value for a start bound and the last second of 9999-12-31 for an end
+        /// bound. Otherwise the text is parsed in the current culture, any time of day is dropped
+        /// and the start or the end of that day is written as yyyyMMdd HH:mm:ss.
+        /// </summary>
+        private static string DateBound(string text, bool isEnd)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return isEnd ? "99991231 23:59:59" : "17530101 00:00:00";
+            }
+
+            // Throws FormatException for text that is not a date.
+            DateTime day = DateTime.Parse(text.Trim(), CultureInfo.CurrentCulture).Date;
+
+            return day.ToString(isEnd ? "yyyyMMdd 23:59:59" : "yyyyMMdd 00:00:00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds a descending sort from checked checkboxes, using each checkbox ID as the column
         /// name. Checked boxes price and qty give order by price desc,qty desc. Returns an empty
         /// string when DivOrderBy is absent or nothing is checked.
